The full-screen texture checks only ever run at one screen size. Every level loaded through the shared helper starts at 1024 by 768, so the test for the "Blood" and "Splash" textures cannot tell a texture that really fills the screen from one whose size is fixed at 1024 by 768. The tests should be able to start a level at another screen size, and the texture check should run at several sizes. The quit button's exact place should stay pinned at the default size, as it is today.

The helper `Load` calls `Levels.Start(1024, 768, Path.GetTempFileName())` and then `Engine.LoadLevel(level)`. Every test that goes through it therefore gets a 1024 by 768 screen. `J25_ScreenTexturesAndQuitButton` builds `full` as `new Rect(0, 0, 1024, 768)` and asserts that the single "Blood" item and the single "Splash" item in `GUI.Drawn` have exactly that `Screen` rect. That is a good check at one size. It cannot, however, catch a script that hard-codes 1024 and 768 instead of reading the screen size, because at the only size tested both give the same rect.

The missing piece is a way to ask `Load` for another resolution. I want to keep every existing call, `Load("Test")`, working unchanged, so the size becomes two optional parameters. C# default parameters must be compile-time constants. I introduce `const int Width = 1024, Height = 768;` on the class and use them both as the defaults and in the existing rect. The existing test then reads `new Rect(0, 0, Width, Height)`. It asserts the same thing as before, but it no longer repeats a literal that has to agree with `Load` by coincidence.

I considered letting each test call `Levels.Start` itself, as the deathmatch test does. That test has a real reason: it must set `MenuJoinGame.TotalPlayer`, `StaticBotNum` and start the server before `Engine.LoadLevel`. The screen tests have no such reason, and copying the start-up call into each one would spread the temporary-file detail around. An optional size on the helper is the smaller, clearer option. I leave the deathmatch test's own start-up as it is.

The new case is an xunit `[Theory]` with `[InlineData]` rows, since `Xunit` is already imported and the check is identical apart from the size. I pick 800 by 600 and 1280 by 720 as common smaller and wider screens. I also add 640 by 960, which is taller than wide, so a script that swaps width and height is caught too. For each row the test loads "Test" at that size, runs one `Engine.Frame()`, and asserts that "Blood" and "Splash" each have `Screen` equal to `new Rect(0, 0, width, height)`.

Take the row 800 by 600 as an example. Before this change there is no way to run it: `Load` always gives 1024 by 768, so the textures are only compared against `(0, 0, 1024, 768)`. With the change, `Load("Test", 800, 600)` starts an 800 by 600 screen. A texture that follows the screen reports `(0, 0, 800, 600)` and passes. A texture stuck at the old size would report `(0, 0, 1024, 768)` and fail the equality. The call `Load("Test")` in the existing tests still resolves to `Width` and `Height`, which are 1024 and 768, so those tests see exactly the screen they saw before.

The quit button needs care. At the default size it sits at `(312, 384, 150, 30)`. The 384 looks like half of 768, but nothing in these lines states how the button's place is derived from the screen. Asserting a formula for other sizes would be a guess. The theory therefore only requires that the "You Died,Click to Quit" button is drawn exactly once, using `Assert.Single` over `GUI.Drawn.Where(...)`. Its exact rect stays pinned in the default-size test, where the value is known. I also do not hide "Splash" and then read `GUI.Drawn` again in the theory. The existing test reads `Play.Shows` after the second frame rather than `GUI.Drawn`, and `GUI.Drawn` probably keeps items across frames. A second `Single` there could fail for reasons unrelated to screen size.

One comment has to change. The header says that `Load` and the deathmatch test both start at 1024 by 768, which stops being true of `Load` once a test can choose the size. It should say that `Load` uses 1024 by 768 unless a test asks for another size, and that the deathmatch test always uses 1024 by 768. The header's list of effects should also say that the full-screen textures are checked at several sizes. I add a short summary on `Load` stating the default, in the same doc-comment style as `All`.

No existing assertion is dropped or loosened. The default-size test keeps its texture, button-position, hide and quit checks. The new theory only adds coverage.

@@ -1,9 +1,11 @@
 /*
  * Loads game levels and checks timed and screen effects. These are a bullet hole that is parented
- * to its wall and removed on time, full-screen textures and a quit button, and dead bodies limited
+ * to its wall and removed on time, full-screen textures (at several screen sizes) and a quit
+ * button, and dead bodies limited
  * to one per two seconds. The remaining ones are the minimap culling being reset on disconnect, a
- * bounce pad with a cleared cache, and an aiming turret with timed log lines. Load and the
- * deathmatch test both start from Levels.Start with a 1024 by 768 screen and a new temporary file.
+ * bounce pad with a cleared cache, and an aiming turret with timed log lines. Load starts from
+ * Levels.Start with a 1024 by 768 screen unless a test asks for another size, and the deathmatch
+ * test always uses 1024 by 768; both take a new temporary file.
  */
 using System.IO;
 using System.Linq;
@@ -12,8 +14,11 @@
 
 /// <summary>The short-lived and screen effects where the game has them: the menu, the match level, and the "Test" level for the scripts that neither uses.</summary>
 public class EffectTests {
-	static void Load(string level) {
-		Levels.Start(1024, 768, Path.GetTempFileName());
+	const int Width = 1024, Height = 768;
+
+	/// <summary>Starts the game on a new temporary file and loads the level, at 1024 by 768 unless another screen size is given.</summary>
+	static void Load(string level, int width = Width, int height = Height) {
+		Levels.Start(width, height, Path.GetTempFileName());
 		Engine.LoadLevel(level);
 	}
 
@@ -48,7 +53,7 @@
 	public void J25_ScreenTexturesAndQuitButton() {
 		Load("Test");
 		Engine.Frame();
-		var full = new Rect(0, 0, 1024, 768);
+		var full = new Rect(0, 0, Width, Height);
 		Assert.Equal(full, GUI.Drawn.Single(i => i.Text == "Blood").Screen);
 		Assert.Equal(full, GUI.Drawn.Single(i => i.Text == "Splash").Screen);
 		Assert.Equal(new Rect(312, 384, 150, 30), GUI.Drawn.Single(i => i.Text == "You Died,Click to Quit").Screen);
@@ -58,6 +63,25 @@
 		GUI.Click("You Died,Click to Quit");
 		Engine.Frame();
 		Assert.True(Engine.QuitRequested);
+	}
+
+	/// <summary>
+	/// The full-screen textures must cover whatever screen the game starts with, not only the
+	/// default one, so a texture sized for 1024 by 768 fails at the other sizes.
+	/// </summary>
+	[Theory]
+	[InlineData(800, 600)]
+	[InlineData(1280, 720)]
+	[InlineData(640, 960)]
+	public void J25_ScreenTexturesFollowScreenSize(int width, int height) {
+		Load("Test", width, height);
+		Engine.Frame();
+		var full = new Rect(0, 0, width, height);
+		Assert.Equal(full, GUI.Drawn.Single(i => i.Text == "Blood").Screen);
+		Assert.Equal(full, GUI.Drawn.Single(i => i.Text == "Splash").Screen);
+		// The quit button is drawn once at every size; its exact place is pinned only at the
+		// default size, in the test above.
+		Assert.Single(GUI.Drawn.Where(i => i.Text == "You Died,Click to Quit"));
 	}
 
 	[Fact]
